The pointer only counts as being over the bar while it is exactly inside the bar's bounds, so slipping a single pixel past its inner edge is enough for the window to hide it again. Callers should be able to ask for some slack on the side facing the desktop, for a bar on the top or bottom edge. Existing calls must keep their current answers.

IsPointerOverBar answers with the bare rectangle: the bar must be visible and have area, and the cursor must sit inside Left..Right and Top..Bottom, with the right and bottom bounds exclusive. That is a fair definition of a hit, but it also serves as the test for staying open, since the top bar window hides the bar as soon as this call returns false. A hand drifting slightly while aiming at something near the inner edge therefore loses the bar. Over a maximized or covering window that is costly, because the next reveal is delayed again.

What is missing is a way to say how far the pointer may stray before it counts as gone. I want that as an extra argument in an overload, with the four-argument form forwarding a margin of 0. With 0 the computed top and bottom are the bar's own, and the visibility and area checks still come first, so today's callers get the same answers. Callers could inflate the rectangle themselves, but then each would have to know which side to grow, and an inflated empty rectangle could pass the area check. Keeping the margin here lets HasArea judge the real bar.

The slack belongs on one side only. Growing the rectangle in all directions would also reach past the screen edge and sideways, where another monitor probably begins, and the bar would then stay open for a pointer that has moved to a different display. So a top bar grows downward and a bottom bar grows upward, while Left and Right stay as they are. The edge defaults to DockEdge.Top, and anything other than DockEdge.Bottom is treated as top. A negative margin is raised to 0, so a bad value can never make the bar smaller than it looks.

Take a visible bar spanning 0..1920 by 0..40 and a cursor at (500, 44). Today the answer is false, because 44 is not below 40. With a margin of 8 the lower bound becomes 48 and the answer is true; at y 48 it is false again, so the margin is half-open like the bounds. For a bottom bar at rows 1040..1080 with the same margin, y 1032 is accepted and y 1031 is not, while y 1080 stays outside.

Tests should pin those boundary rows for both edges, that a cursor at x 1920 is still rejected with a margin, that a hidden or empty bar returns false whatever the margin, and that a negative margin matches the four-argument call. The header comment calls this a plain hit test, which would no longer be the whole story, so it needs a mention of the margin. The window has to pass a margin before users feel any difference, and the value should probably be scaled for DPI there, since this method works in pixels.

@@ -4,7 +4,8 @@
  * ComputeCaptionButtonExclusion derives from the right end of the foreground window where its
  * caption buttons sit. ShouldTriggerRevealAfterDwell records when the pointer entered the zone in
  * a caller-held ref tick, and delays the reveal only when a maximized or covering window sits
- * under the pointer. IsPointerOverBar is a plain hit test on the visible bar.
+ * under the pointer. IsPointerOverBar is a hit test on the visible bar; it can take a leave
+ * margin that keeps the pointer counted as over the bar slightly past its inner edge.
  */
 using NorroTia.Core.Dock;
 using NorroTia.Core.Models;
@@ -99,12 +100,33 @@
     public static bool IsPointerOverBar(
         int cursorX, int cursorY, bool isVisible, PixelRect barBounds)
     {
-        return isVisible
-               && barBounds.HasArea
-               && cursorX >= barBounds.Left
+        return IsPointerOverBar(cursorX, cursorY, isVisible, barBounds, 0);
+    }
+
+    /// <summary>
+    /// Hit test with some slack, in pixels, on the side of the bar that faces the desktop, so a
+    /// small slip off the bar does not count as leaving it. A negative margin counts as zero.
+    /// </summary>
+    public static bool IsPointerOverBar(
+        int cursorX, int cursorY, bool isVisible, PixelRect barBounds,
+        int leaveMarginPixels,
+        DockEdge edge = DockEdge.Top)
+    {
+        if (!isVisible || !barBounds.HasArea)
+        {
+            return false;
+        }
+
+        // Only the inner side grows; the screen edge and the left and right ends stay exact, so the
+        // margin never reaches onto a neighbouring monitor. A top bar at 0..40 with a margin of 8
+        // accepts rows 0 to 47.
+        var margin = Math.Max(0, leaveMarginPixels);
+        var top = edge == DockEdge.Bottom ? barBounds.Top - margin : barBounds.Top;
+        var bottom = edge == DockEdge.Bottom ? barBounds.Bottom : barBounds.Bottom + margin;
+        return cursorX >= barBounds.Left
                && cursorX < barBounds.Right
-               && cursorY >= barBounds.Top
-               && cursorY < barBounds.Bottom;
+               && cursorY >= top
+               && cursorY < bottom;
     }
 
     /// <summary>
